Once a waypoint marker is being dragged on the map, there is no way to back out. Whatever the user does, the release decides: if the marker has moved far enough, the waypoint becomes a user waypoint and the route is recalculated. A marker picked up by mistake therefore costs the user the original waypoint.

Pressing Escape while the button is still held should abandon the drag. The marker returns to where it was picked up, the flight plan stays as it was, and the later release commits nothing. That Escape should not also trigger anything else in the window. Ordinary clicks and drops must behave as they do today.

The behavior has two moments at which it acts: mouse-down, which backs up the waypoint's location, captures the mouse on the map and fills the static drag fields on MapView, and mouse-up, which either commits the marker's new location or restores the backup. Nothing in between belongs to the behavior. Once IsDraggingStarted is true and the stopwatch is running, only the release can settle the outcome.

That matters because the commit is not a small step. It turns the waypoint into a user waypoint and recalculates the route. Someone who grabs the wrong marker can avoid this only by carrying it back almost exactly to where it came from before letting go, which is hard to judge by eye on a zoomed-out map.

The material for a way out already exists. LocationBackup holds a copy taken before any movement, and the mouse-up handler already has a branch that clones it back into Location. What is missing is a trigger that works while the button is down, and a way to tell the release that the press has been dealt with.

For the trigger I choose Escape, since that is what people expect to cancel a drag. The marker itself probably does not have keyboard focus, as a press on it only captures the mouse on the map, so a key handler on the AssociatedObject would often hear nothing. PreviewKeyDown on the window that hosts the map tunnels down from the top, so it sees the key whichever control inside that window has focus.

The other candidate is to treat a lost mouse capture as a cancel. I reject that. The capture sits on the map, not on the marker, so the map view probably releases it on an ordinary drop before the marker gets its mouse-up. Cancelling on the loss would then throw away good drops, which is far worse than the problem I am solving.

The window is watched only during a press. Each waypoint attaches its own instance of this behavior to its map element, so a permanent subscription would leave the window with one key handler per marker and keep discarded markers alive. Starting in mouse-down and stopping in mouse-up keeps it to the one marker in hand. OnDetaching stops it as well, for a marker removed in the middle of a press.

A mouse-up might still never reach the marker, and then the watch would outlive its press. An Escape pressed minutes later must not drag the waypoint back to an old backup. The key handler therefore looks at Mouse.LeftButton first: if the button is no longer pressed, it drops the watch and lets the key through untouched. Starting a new watch also drops any earlier one, so the handler can never be subscribed twice.

Cancelling itself has an order that matters. I take the map reference, stop watching, and reset the stopwatch. Then I set IsDraggingStarted to false and DraggedElement to null, and only after that release the capture. Releasing capture raises events of its own, and anything that reacts to them should find the drag already over instead of moving the marker once more.

After that the backup goes back into Location and SetMapElements redraws, the same pair of steps a plain click ends with. Since the restore now has two users, I put it in one small method that both call. The mouse-up path swallows exceptions from these calls, so I do the same in the cancel path; otherwise a failed redraw that is harmless on release would escape from a key handler. The drag state is cleared outside that try, so it is gone even when the redraw fails.

The release that follows a cancel needs no extra flag. The timer is stopped and at zero, the same state in which a mouse-up without a matching mouse-down already falls into neither branch. It does no more than redraw the marker at the restored location. I only extend the comment beside the reset, and the summary on the stopwatch, so both mention this second case.

Take a waypoint at latitude 50.0, longitude 8.0, held for a couple of seconds and pulled to 50.2, 8.4. Today Escape does nothing to the drag, and the release commits 50.2, 8.4 as a user waypoint with a new route. With the new handling, Escape sets Location to a clone of 50.0, 8.0 and redraws. The release then finds a stopped timer and commits nothing, so the waypoint keeps its kind and its place.

Now take the same waypoint merely clicked, with no key pressed. Today the running stopwatch leads to the restore branch, and Location becomes a clone of 50.0, 8.0. Afterwards the result is identical: mouse-up first stops the key watch, which touches neither the stopwatch nor the location, and then restores through the shared method. A full drag without Escape reaches the commit exactly as before.

Two consequences are worth knowing. An Escape that cancels a drag is marked handled, so a dialog or shortcut in the same window that also listens for it does not react to that one press; other keys, and Escape at any other time, pass through. If the map has no hosting Window, GetWindow returns null, no key is watched, and dragging works as it does now. I still have to check that the map view's mouse-move and mouse-up handlers accept a null DraggedElement once IsDraggingStarted is false; that is probably the state they start in.

A test should press on a marker, move it well away, send Escape with the button held, and assert that Location equals the backup, that IsDirty is not newly set, and that the following mouse-up leaves both alone. It should also cover an ordinary drop without Escape, which must still commit, and an Escape sent after the button is up, which must neither move the waypoint nor be marked handled. A second press after a cancelled one should drag normally, because that shows no state from the first survives.

@@ -3,8 +3,9 @@
  * plan. Mouse-down backs up the waypoint's location, captures the mouse on the map and fills the
  * static drag fields on MapView, which the map view uses to move the marker. Mouse-up reads where
  * the marker now sits and either commits that location as a user waypoint and recalculates the
- * route, or restores the backup. The waypoint is read once from the element's Tag when the
- * behavior attaches.
+ * route, or restores the backup. Escape pressed while the button is still held cancels the drag:
+ * the backup is restored at once and the following mouse-up commits nothing. The waypoint is read
+ * once from the element's Tag when the behavior attaches.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -23,10 +24,18 @@
     {
         private Waypoint waypoint;
         /// <summary>
-        /// Times the press from mouse-down, and is reset on mouse-up, so IsRunning shows whether
-        /// the current press started on this marker.
+        /// Times the press from mouse-down, and is reset on mouse-up or when the drag is cancelled,
+        /// so IsRunning shows whether a press that started on this marker is still undecided.
         /// </summary>
         private Stopwatch stopwatch = new Stopwatch();
+        /// <summary>
+        /// The map that captured the mouse for the current press, or null between presses.
+        /// </summary>
+        private RadMap dragMap;
+        /// <summary>
+        /// The window watched for Escape during the current press, or null when none is watched.
+        /// </summary>
+        private Window dragWindow;
 
         protected override void OnAttached()
         {
@@ -39,6 +48,9 @@
 
         private void MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The release decides the outcome from here on, so Escape has nothing left to cancel.
+            StopWatchingForCancel();
+
             if (waypoint != null)
             {
                 try
@@ -64,7 +76,7 @@
                     else if (stopwatch.IsRunning)
                     {
                         // We're not dragging, restore backup
-                        waypoint.Location = waypoint.LocationBackup.Clone();
+                        RestoreLocation();
                     }
                     // Runs in both outcomes, and also when neither branch applies, so the marker
                     // is redrawn at the committed or restored location.
@@ -79,17 +91,86 @@
                     // Set even when an exception was swallowed above.
                     e.Handled = true;
                 }
-                // Reset stops and zeroes the timer, so a mouse-up without a matching mouse-down
-                // falls into neither branch.
+                // Reset stops and zeroes the timer, so a mouse-up without a matching mouse-down,
+                // or one that follows a cancelled drag, falls into neither branch.
                 stopwatch.Reset();
             }
         }
 
         protected override void OnDetaching()
         {
+            // The marker may be removed in the middle of a press.
+            StopWatchingForCancel();
             AssociatedObject.MouseLeftButtonDown -= MouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp -= MouseLeftButtonUp;
             base.OnDetaching();
+        }
+
+        private void RestoreLocation()
+        {
+            waypoint.Location = waypoint.LocationBackup.Clone();
+        }
+
+        private void WatchForCancel(RadMap map)
+        {
+            // An earlier press whose mouse-up never arrived may have left its watch behind.
+            StopWatchingForCancel();
+
+            dragMap = map;
+            // The marker rarely has keyboard focus, so the key is caught at the window.
+            dragWindow = Window.GetWindow(map);
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown += WindowPreviewKeyDown;
+            }
+        }
+
+        private void StopWatchingForCancel()
+        {
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown -= WindowPreviewKeyDown;
+            }
+            dragWindow = null;
+            dragMap = null;
+        }
+
+        private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With the button up the press is over, and an old backup must not be restored.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                StopWatchingForCancel();
+                return;
+            }
+
+            if (e.Key != Key.Escape) return;
+
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        private void CancelDrag()
+        {
+            RadMap map = dragMap;
+            StopWatchingForCancel();
+            stopwatch.Reset();
+
+            // Cleared before the capture is released, so that nothing reacting to the release
+            // still sees a drag in progress.
+            MapView.IsDraggingStarted = false;
+            MapView.DraggedElement = null;
+            map.ReleaseMouseCapture();
+
+            try
+            {
+                RestoreLocation();
+                waypoint.ParentFlightPlan.SetMapElements();
+            }
+            catch
+            {
+                // No op
+            }
         }
 
         private void MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -120,6 +201,7 @@
                     MapView.ShiftPoint.X -= point.X;
                     MapView.ShiftPoint.Y -= point.Y;
                     MapView.IsDraggingStarted = true;
+                    WatchForCancel(map);
                     stopwatch.Restart();
                     e.Handled = true;
                 }
